The PDF terminals report only works when Courier New sits in the Windows font folder. Where it does not, such as without a Windows font folder or with WINDIR unset, opening the report fails and no PDF is produced. The report should still be written, in a monospaced font.

DoOpen creates the document on fileName, opens it, and only then builds a path from "%WINDIR%\Fonts\cour.ttf" and passes it to BaseFont.CreateFont with IDENTITY_H. If WINDIR is unset, ExpandEnvironmentVariables leaves the text unexpanded. The path then points nowhere and CreateFont throws. The same happens if cour.ttf has been removed. The catch logs the exception and DoOpen returns false, so the whole report fails over a missing font file. The output file has already been created by the FileStream at that point, so an empty, unfinished PDF is left behind.

The rows are meant to line up in columns, so what matters is a monospaced font, not Courier New in particular. iTextSharp ships the standard Courier font built in, so I use it whenever the Courier New file is absent. I check with File.Exists rather than catching the CreateFont exception, because a broken or unreadable cour.ttf should still be logged as a real error. The built-in Courier cannot use IDENTITY_H, so it gets CP1252 and is not embedded. That means characters outside that code page cannot be printed in the fallback case. This is still far better than producing no report at all.

I move the font choice into a small static helper and call it first in DoOpen, before the document and the file are created. If font loading still throws, no file is created. The existing comment about Courier New moves with that logic and now also describes the fallback. DoSave keeps using the font field at size 8 unchanged. A test should pin both paths. When the file exists, the report should be written with the embedded Identity-H font. When it does not exist, DoOpen should return true and the header should be written in Courier.

For example, with WINDIR set to C:\Windows and cour.ttf present, the behaviour is the same as today: Courier New with Identity-H. With WINDIR unset, the path stays "%WINDIR%\Fonts\cour.ttf". Today that makes DoOpen log an exception and return false. With the new code, File.Exists is false, the built-in Courier is used, and the header and rows are written normally.

@@ -22,13 +22,10 @@
             bool ret = false;
             try
             {
+                font = LoadFont();
                 document = new iTextSharp.text.Document(PageSize.A4);
                 PdfWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
                 document.Open();
-                // Courier New is loaded from the Windows font folder with Identity-H encoding and
-                // used at 8 points, so every character has the same width.
-                string fontFileName = Environment.ExpandEnvironmentVariables("%WINDIR%\\Fonts\\cour.ttf");
-                font = BaseFont.CreateFont(fontFileName, BaseFont.IDENTITY_H, false);
                 string header = terminals.GetReportHeader();
                 document.Add(new Phrase(header, new iTextSharp.text.Font(font, 8)));
                 document.Add(Chunk.Newline);
@@ -39,6 +36,19 @@
                 Log.Write(e);
             }
             return ret;
+        }
+
+        // Courier New is loaded from the Windows font folder with Identity-H encoding. Where that file
+        // is missing, the built-in Courier font (CP1252) is used instead. Either font is used at
+        // 8 points and is monospaced, so every character has the same width.
+        static BaseFont LoadFont()
+        {
+            string fontFileName = Environment.ExpandEnvironmentVariables("%WINDIR%\\Fonts\\cour.ttf");
+            if (File.Exists(fontFileName))
+            {
+                return BaseFont.CreateFont(fontFileName, BaseFont.IDENTITY_H, false);
+            }
+            return BaseFont.CreateFont(BaseFont.COURIER, BaseFont.CP1252, false);
         }
 
         protected override bool DoClose()
